Assigning one GrayModel to another says nothing about whether the ramp actually became different. Code that must redraw or recompute after a ramp change has to refresh on every assignment, or compare the two models itself beforehand, since afterwards they are the same. We want the assigning code to be able to learn whether the ramp was replaced by a different one, and other code holding the model to be notified when that happens. Assigning an equal ramp should report no change. Existing assignments must keep working as they do now, without extra comparison work when nobody is listening.

At present `op_Assign` returns void and does one of two things. If `rhs.IsDataOwner` is true, it calls `SelrirenModule.CopyGrayModel` to write the source data into the native model behind this instance. Otherwise it calls `SetPtr` with the source pointer and false, so this instance shares the model without owning it. In both cases the method ends with `GC.KeepAlive(this)`, and the caller is told nothing about the effect.

That silence matters because the useful moment for a comparison passes unnoticed. Before the assignment, the old ramp and the new one can still be compared. Afterwards this instance either holds a copy of the source or points at the very same native model, so any comparison with the source says they match. Whoever wants to know must remember to compare first, at every place that assigns. Code that merely holds the model, and does not do the assigning, has no way to find out at all.

Two kinds of consumer follow from this. The code that assigns wants a direct answer, so I give it `ReplaceRamp`, which performs the same assignment and returns a bool. Code that only holds the model wants to be told, so I add the `RampReplaced` event. A model manager in the program creates its `_grayModel` with `new GrayModel()`, and an object kept in a field like that is probably the sort of thing a view would want to watch.

I considered making `op_Assign` itself return the bool. Most source callers would not mind, but a changed return type breaks assemblies that are already built against the void method, and an assignment operator with a result reads oddly here. Keeping its name, parameter and void return costs one thin method. Both public methods go through a private `AssignRamp`, so there is one place that decides between copying and sharing, and the two entry points cannot drift apart.

For deciding whether a ramp is different I use the typed `Equals`, which already asks `SelrirenModule.TestGrayModelEqual` about the two native models. Comparing references would be wrong: two separate wrappers can hold equal ramps. A second notion of sameness would also be worse than the existing one, because a caller who compares by hand and a caller who reads the report should get the same answer. I note that dependency next to the native comparison, so that someone altering it knows assignments rely on it.

The comparison is a native call whose cost I have not measured, and existing callers never asked for it. So `op_Assign` passes `RampReplaced != null` as the `compare` argument, and the expression `compare && !Equals(rhs)` skips the call when there is no subscriber. An assignment without listeners therefore runs the disposed check and then the same copy or pointer step as today. `ReplaceRamp` always passes true, since its caller has explicitly asked the question.

Take an owning source with ramp B and a target holding a different ramp A. Under the present lines the data is copied and nothing is reported. Under the new lines `ReplaceRamp` finds the two unequal, copies, raises `RampReplaced` once if anyone listens, and returns true. Calling it again with the same source finds the ramps equal, so it returns false and raises nothing, although the copy is still made.

It is tempting to skip the work when the ramps match, but I do not. For an owning source, the copy remains so that the report never influences what is stored. For a non-owning source, skipping would be a real error: if the target has its own model with ramp A and the source is a view of another model that also holds A, `SetPtr` must still run, or later changes to that other model would no longer show through the target. The result there is false, because the visible ramp did not change, yet the pointer has moved.

The event is raised last, after the native step and after `GC.KeepAlive(this)`, so a handler that reads the model sees the new ramp. A handler that throws lets its exception reach whoever assigned, by which time the assignment is complete. A handler may also assign again. If it always forces one fixed ramp, the nested assignment raises the event at most once more, and the following one finds equal ramps and stops, so the recursion ends by itself.

Failure behaviour has to stay where it is. `AssertDisposed` remains the first call in the assigning body, so a disposed target still fails before the source is looked at. A null source fails today on reading `rhs.IsDataOwner`. With a comparison in front, the `return false` branch just above the native comparison is probably the null case, so `replaced` becomes true, but the read of `rhs.IsDataOwner` then throws as before and neither the event nor a result is reached.

There is a limit I want stated in the comments and not discovered later. Since instances can share one native model, copying into it through one wrapper alters what the others show, and those others raise nothing. Tracking every wrapper of a pointer would need a registry, with lifetime questions far larger than this need. Ramp changes made by some other route than assignment are likewise not covered, and the remarks on the event say both things.

Tests should pin down the true and false results for different and equal owning sources, and the number of times the event fires in each case. They should cover a non-owning source with an equal ramp, checking that the result is false and that a later change to the shared model still shows. I would also check that `op_Assign` raises the event for a subscriber, that the handler sees the new ramp, and that a null source throws without the event firing.

@@ -7,9 +7,19 @@
 {
     /// <summary>
     /// This class represents the grayscale ramp of an image.
+    /// An assignment can report whether it replaced the ramp, see <see cref="ReplaceRamp"/> and <see cref="RampReplaced"/>.
     /// </summary>
     public partial class GrayModel : GrayModelBase
     {
+        /// <summary>
+        /// Raised after an assignment to this instance whose source held a different ramp.
+        /// </summary>
+        /// <remarks>
+        /// Only assignments made through this instance are reported. A ramp which is changed in another way, or
+        /// through another instance sharing the same native model, raises nothing here.
+        /// </remarks>
+        public event EventHandler RampReplaced;
+
         /// <summary>
         /// Compare the specified <paramref name="lhs"/> and <paramref name="rhs"/> instances of <see cref="GrayModel"/> for equality.
         /// </summary>
@@ -40,6 +50,7 @@
             }
 
             // Equality is decided by the native comparison of the two models, not by reference.
+            // Assignments rely on the same answer to tell whether they replace the ramp.
             var ret = SelrirenModule.TestGrayModelEqual(GetNativeRef(), other.GetNativeRef());
 
             // Keeps both wrappers reachable until the native comparison returns, so neither native
@@ -80,14 +91,41 @@
 
         /// <summary>
         /// Overload for the = operator.
+        /// Raises <see cref="RampReplaced"/> if the ramp of <paramref name="rhs"/> differs from the present one.
         /// </summary>
         /// <param name="rhs">the right had side operand</param>
-        public unsafe void op_Assign(GrayModel rhs)
+        public void op_Assign(GrayModel rhs)
+        {
+            // The native comparison is only worth its cost when there is a listener to tell.
+            AssignRamp(rhs, RampReplaced != null);
+        }
+
+        /// <summary>
+        /// Does the same assignment as <see cref="op_Assign"/> and tells whether it replaced the ramp.
+        /// </summary>
+        /// <param name="rhs">The <see cref="GrayModel"/> whose ramp is assigned to this instance.</param>
+        /// <returns>Whether the ramp of <paramref name="rhs"/> differed from the one this instance had before.</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool ReplaceRamp(GrayModel rhs)
+        {
+            return AssignRamp(rhs, true);
+        }
+
+        /// <summary>
+        /// Assigns the ramp of <paramref name="rhs"/> and reports a replaced ramp to the listeners.
+        /// </summary>
+        /// <param name="rhs">The <see cref="GrayModel"/> to assign from.</param>
+        /// <param name="compare">Whether to find out if the ramps differ; without it nothing is reported.</param>
+        /// <returns>Whether the ramp was compared and found to be different.</returns>
+        private unsafe bool AssignRamp(GrayModel rhs, bool compare)
         {
             AssertDisposed();
 
+            // The comparison has to come first, because after the assignment both ramps are the same.
+            bool replaced = compare && !Equals(rhs);
+
             // An owning source has its native data copied into this instance's own storage, so the
-            // two stay independent.
+            // two stay independent. Equal ramps are copied too: the comparison only feeds the report.
             if (rhs.IsDataOwner)
             {
                 SelrirenModule.CopyGrayModel(rhs.GetNativeRef(), GetNativeRef());
@@ -95,11 +133,32 @@
             else
             {
                 // A non-owning source is shared by pointer, and this instance becomes non-owning
-                // too, so it will not free memory it did not allocate.
+                // too, so it will not free memory it did not allocate. The pointer is taken even if
+                // the ramps match, so that later changes of the shared model show here as well.
                 SetPtr(rhs.GetNativePtr(), false);
             }
 
             GC.KeepAlive(this);
+
+            // Raised last, so that a handler already sees the new ramp.
+            if (replaced)
+            {
+                OnRampReplaced();
+            }
+
+            return replaced;
+        }
+
+        /// <summary>
+        /// Raises <see cref="RampReplaced"/> if there are listeners.
+        /// </summary>
+        private void OnRampReplaced()
+        {
+            EventHandler handler = RampReplaced;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
